The splice bolt group accepts any whole number for its columns and rows, so zero or a negative count goes straight into the connection. Entries below one should be refused, with the previous count kept and shown again, because a bolt group without bolts is not a meaningful design input.

The setters for LLBrace_Splice_Bolts_ncol and LLBrace_Splice_Bolts_nrow only compare the incoming value with the stored one. Anything different is assigned to mConnection and announced through NotifyPropertiesChanged. The comments there admit that no range check exists, so a typing slip such as 0 or -2 becomes the connection's bolt layout. Whatever calculates with those counts then probably has to cope with an empty or negative group.

I want the limit in the view model, where the entry arrives and the old value is still available. Clamping to one would be shorter, but it replaces a mistyped 0 with a layout the user never chose; keeping the previous count is less surprising. Throwing from the setter is also possible, but neither setter does that today and I would have to check how the property editor treats it. On refusal I still call NotifyPropertiesChanged, since the editor may be displaying the rejected text and should read the stored count again. One shared constant keeps columns and rows on the same limit.

With 3 columns stored, entering 0 currently stores 0; afterwards the connection still holds 3 and the notification goes out. Entering 4 stores 4 and notifies in both cases. A count of 1 remains acceptable. The equality test stays first, so re-entering the stored number does nothing. If a connection already holds 0, it is not repaired on reading, but entering 2 corrects it. Whether anything assigns zero through these properties on purpose still has to be checked; I think it unlikely.

A test should pin down 0, a negative number, 1 and a larger count for both properties, checking the stored value, and also that a refused entry raises the notification. The file's opening comment describes a single setter pattern for every Zone20 property, so it needs a mention of this exception, and the two comments about the missing check have to change as well.

@@ -2,7 +2,8 @@
  * Exposes connection values to a property editor through two nested zone view models of
  * GPlateCBB_VM. Each Zone20 property reads and writes the matching member of mConnection; the
  * setter returns early when the value is unchanged, otherwise it stores the value and then calls
- * NotifyPropertiesChanged. Enum-backed members are shown to the editor as ints, with a companion
+ * NotifyPropertiesChanged. The splice bolt column and row counts also refuse values below one.
+ * Enum-backed members are shown to the editor as ints, with a companion
  * List property that supplies fixed key/label pairs. Property, PropertyValues and PropertyVisible
  * share one number that links a value, its choices and its IsVisible flag, which asks
  * mConnection.IsActive with that same number. Zone21 declares labelled PropertyGroup ranges and
@@ -280,16 +281,25 @@
     		{
     			get { return mConnection.IsActive(676); }
     		}
+    		/// The smallest column or row count accepted for the splice bolts.
+    		private const int MinSpliceBoltLines = 1;
+
     		/// Handles the data of the Columns property.
     		[Property(677, "LABEL_SER_00000055", typeof(NZSStrings),OrderIndex = 65, Html="BoltsGroupAS",IsLeading=false)]
     		public int LLBrace_Splice_Bolts_ncol
     		{
-    			// The column count goes to the connection without a range check in this view
-    			// model, so 0 or a negative number is stored as entered.
+    			// The column count is read directly from the connection. The setter refuses
+    			// counts below MinSpliceBoltLines and keeps the stored one.
     			get { return mConnection.LLBrace_Splice_Bolts_ncol; }
     			set
     			{
     				if (mConnection.LLBrace_Splice_Bolts_ncol == value) return;
+    				if (value < MinSpliceBoltLines)
+    				{
+    					// Notify anyway, so the editor shows the stored count again.
+    					NotifyPropertiesChanged();
+    					return;
+    				}
     				mConnection.LLBrace_Splice_Bolts_ncol = value;
     				NotifyPropertiesChanged();
 
@@ -304,12 +314,17 @@
     		[Property(678, "LABEL_SER_00000056", typeof(NZSStrings),OrderIndex = 66, Html="BoltsGroupAS",IsLeading=false)]
     		public int LLBrace_Splice_Bolts_nrow
     		{
-    			// The row count follows the same rule as the column count: no range check here,
-    			// and the value is stored as entered.
+    			// The row count follows the same rule as the column count: values below
+    			// MinSpliceBoltLines are refused.
     			get { return mConnection.LLBrace_Splice_Bolts_nrow; }
     			set
     			{
     				if (mConnection.LLBrace_Splice_Bolts_nrow == value) return;
+    				if (value < MinSpliceBoltLines)
+    				{
+    					NotifyPropertiesChanged();
+    					return;
+    				}
     				mConnection.LLBrace_Splice_Bolts_nrow = value;
     				NotifyPropertiesChanged();
 
